In the join-boss list, a player finds out that the watch list is full only by tapping a mark and being refused by the dialog. Marks also drift apart: if two rows show the same boss, tapping one leaves the other showing the old state until it is redrawn. Unwatched bosses should have a visibly dimmed mark while the watch list is full, with the dimming adjustable in the inspector. Every row in the list should follow each successful toggle at once. The limit, the refusal dialog and its wording, and what gets saved must stay as they are.

The mark on a row has two looks today, markOn and markOff, and SetData picks one by asking whether the saved codes contain the row's enemyPopVO.code. That is right at the moment the row is filled. After that, only a click on the same row touches its mark, because OnClickResistButton assigns markButton.image.sprite on its own button and on no other.

Two gaps follow. The first is that the limit is invisible. The click handler compares the stored count with 5 and opens the dialog, but nothing in the row's appearance reflects that comparison. A player with a full list sees an ordinary off mark on every other boss and learns about the limit only by being refused.

The second is that the saved set is keyed by the boss's code, not by the row. Nothing here stops two matchings from carrying the same code, and a list of joinable raids can plausibly contain that. Take two rows with one code, neither watched. Clicking the first adds the code and lights the first mark, while the second still shows off. Clicking the second then finds the code present, so it removes it and sets its own mark to off. The first row is left lit for a boss that is no longer watched.

Both gaps have one cause: the mark is assigned in several places from whatever that place just did, instead of being derived from the saved codes. So I want one method that draws a row's mark from the codes, and one that asks every row of the list to do so after a toggle. SetData uses the first and the click handler uses the second.

With that in place, the same two rows behave properly. The first click stores the code and both marks turn on. The second click removes it, exactly as it does now, and both marks turn off. What is stored after each click is unchanged; only the picture catches up. I know that callers do press the button on two cells in a row, so keeping each click's effect on the codes identical matters.

For the full state, suppose four codes are stored and the player marks a fifth boss. At present that row lights up and the rest look as before. With the new lines the count is 5, so each row whose code is not stored counts as locked and its mark is drawn with markOff and a tint. With the default tint and an opaque white mark, alpha goes from 1 to 0.4. Unmarking any of the five brings the count to 4, and the dimmed marks return to their own colour at once.

I use a tint instead of a third sprite. A sprite field would be empty on the existing prefab, so the feature would do nothing until someone drew and assigned an image. A serialized Color with a default works straight away and can still be adjusted in the inspector. I multiply it into the colour the mark already has, so a mark that is not white keeps its hue. That base colour is read once, before the first tint is applied; reading it on every redraw would make the mark fainter each time.

Setting the button to non-interactable would be the obvious shortcut, and I reject it. It would swallow the click, and the dialog that explains the limit would never open. The dimmed mark is a hint, and the click still has to reach the handler and be refused with the same words.

The look and the refusal must never disagree, so both should rest on the same condition. The handler's inner check runs only when the code is not stored, which means a property saying "not watched and the count has reached the limit" gives the same answer there as the bare comparison does. The number also appears inside the dialog sentence, so I move it into a constant and build the sentence from it. With the value 5 the text comes out character for character as it is now.

To reach the other rows I look under the row's parent transform for cells of this type. A static list of live cells would also work, but it would need careful registration and cleanup as cells are destroyed, and it could mix rows of separate lists. Passing the job to onUpdateResistNum is tempting too, but SetData invokes that same callback for each row it fills, so it is probably meant for something light such as a count, and making it redraw rows would change what the scene has to provide. The lookup assumes that the rows share one parent, which is probably how the table view places them and is worth checking in the scene.

The lookup includes inactive cells, so a row that is briefly hidden does not come back with an old mark. That means it can also find a cell that has never been filled, or one whose Dispose has run but whose object still exists until the end of the frame. Both have a null _popBossesListItemVO, and reading matchingVO on them would fail, so they are skipped. The clicked row redraws itself first and separately, so it is right even when it has no parent.

The redraw of other rows deliberately leaves their onUpdateResistNum alone. The clicked row already invokes its own callback once after a successful toggle, and invoking it for every row would repeat the same work for no gain. The order for the clicked row stays save first, callback last, with the redraw between them. On a refusal the method still returns early, and since no code has changed there is nothing to redraw.

One limit remains: if some other screen changes the codes while this list is open, the rows learn of it only at the next fill or the next successful toggle. That is no worse than today, and solving it would need a notification from RaidWatchCodes itself, which is outside this cell's job.

A test should pin down four things. Two cells with the same code under one parent agree after each click. With four codes stored, adding a fifth dims an unwatched sibling and leaves watched ones at full colour. Removing one restores the exact starting colour, even after several redraws. Clicking a dimmed mark still opens the dialog and leaves the codes untouched. A disposed or unfilled cell under the same parent is a useful extra, since that is where a careless loop would break.

@@ -2,8 +2,9 @@
  * A table cell for one boss in the join-boss list. UpdateContent stores the item VO, and SetData
  * draws the name, icon, other-recruit count, first drop item, lamps and watch mark. The watch
  * button toggles the boss's enemyPopVO.code in the saved RaidWatchCodes set, which is capped at
- * five, and saves the set. Both SetData and the toggle call onUpdateResistNum so that the scene's
- * count label stays in step.
+ * MaxWatchCount, and saves the set. While the set is full, the marks of unwatched bosses are
+ * dimmed, and every toggle redraws the marks of all cells in the list. Both SetData and the toggle
+ * call onUpdateResistNum so that the scene's count label stays in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,16 @@
 		[SerializeField]
 		Sprite markOff;
 
+		// Multiplied into the mark's own colour while the watch list is full and this boss is not
+		// on it.
+		[SerializeField]
+		Color markLockedTint = new Color (1f, 1f, 1f, 0.4f);
+
+		const int MaxWatchCount = 5;
+
+		// The mark's own colour, read once before any tint is applied.
+		Color? _markBaseColor;
+
 
 
 		PopBossesListItemVO _popBossesListItemVO;
@@ -66,6 +77,24 @@
 			}
 		}
 			
+		bool isWatched
+		{
+			get
+			{
+				return SavableSingleton<RaidWatchCodes>.Instance.codes.Contains (matchingVO.enemyPopVO.code);
+			}
+		}
+
+		// True when the watch list is full and this boss is not on it, so that a click on the mark
+		// can only be refused.
+		bool isWatchLocked
+		{
+			get
+			{
+				return !isWatched && SavableSingleton<RaidWatchCodes>.Instance.codes.Count >= MaxWatchCount;
+			}
+		}
+
 		public override void UpdateContent(PopBossesListItemVO popBossesListItemVO)
 		{
 			_popBossesListItemVO = popBossesListItemVO;
@@ -101,48 +130,77 @@
 
 			_requirePlayerLamps.InstantiatePlayerLamps (matchingVO, 0, _popBossesListItemVO.lampTextures);
 
-			if (SavableSingleton<RaidWatchCodes>.Instance.codes.Contains (matchingVO.enemyPopVO.code))
-			{
-				markButton.image.sprite = markOn;
+			RefreshMark ();
+
+			if (_popBossesListItemVO.onUpdateResistNum != null)
+			{
+				_popBossesListItemVO.onUpdateResistNum ();
+			}
+		}
+		public void OnClickResistButton()
+		{
+			// Removing a watched code is always allowed. Adding one is refused with a dialog once
+			// MaxWatchCount codes are stored, and in that case nothing is saved. The button stays
+			// clickable while its mark is dimmed, so that the dialog can explain the limit.
+			if (isWatched)
+			{
+				SavableSingleton<RaidWatchCodes>.Instance.codes.Remove (matchingVO.enemyPopVO.code);
 			}
 			else
 			{
-				markButton.image.sprite = markOff;
-			}
-
-			if (_popBossesListItemVO.onUpdateResistNum != null)
-			{
-				_popBossesListItemVO.onUpdateResistNum ();
-			}
-		}
-		public void OnClickResistButton()
-		{
-			// Removing a watched code is always allowed. Adding one is refused with a dialog once
-			// 5 codes are stored, and in that case nothing is saved.
-			if (SavableSingleton<RaidWatchCodes>.Instance.codes.Contains (matchingVO.enemyPopVO.code))
-			{
-				markButton.image.sprite = markOff;
-				SavableSingleton<RaidWatchCodes>.Instance.codes.Remove (matchingVO.enemyPopVO.code);
-			}
-			else
-			{
-				if (SavableSingleton<RaidWatchCodes>.Instance.codes.Count >= 5)
-				{
-					var maxWatchCountDialog = ConfirmWindow.Build("確認", "登録可能数は最大で5つまでとなります。", null, "閉じる");
+				if (isWatchLocked)
+				{
+					var maxWatchCountDialog = ConfirmWindow.Build("確認", "登録可能数は最大で" + MaxWatchCount + "つまでとなります。", null, "閉じる");
 					WindowManager.OpenWithModal(maxWatchCountDialog, true);
 					return;
 				}
 
-				markButton.image.sprite = markOn;
 				SavableSingleton<RaidWatchCodes>.Instance.codes.Add (matchingVO.enemyPopVO.code);
 			}
 
 			// The set is saved after every successful add or remove.
 			SavableSingleton<RaidWatchCodes>.Instance.Save();
 
+			RefreshListMarks ();
+
 			if (_popBossesListItemVO.onUpdateResistNum != null)
 			{
 				_popBossesListItemVO.onUpdateResistNum ();
+			}
+		}
+
+		// Draws the mark from the saved codes: on, off, or off and dimmed while the list is full.
+		void RefreshMark()
+		{
+			if (_markBaseColor == null)
+			{
+				_markBaseColor = markButton.image.color;
+			}
+
+			markButton.image.sprite = isWatched ? markOn : markOff;
+			markButton.image.color = isWatchLocked ? _markBaseColor.Value * markLockedTint : _markBaseColor.Value;
+		}
+
+		// One toggle can change the mark of other cells too: those of the same boss, and all
+		// unwatched ones when the list becomes full or stops being full.
+		void RefreshListMarks()
+		{
+			RefreshMark ();
+
+			if (transform.parent == null)
+			{
+				return;
+			}
+
+			foreach (var cell in transform.parent.GetComponentsInChildren<JoinBossesListItem> (true))
+			{
+				// Cells that are not filled yet or are already disposed have no boss to draw.
+				if (cell == this || cell._popBossesListItemVO == null)
+				{
+					continue;
+				}
+
+				cell.RefreshMark ();
 			}
 		}
 
